Running the "convert" command from a script gives no usable outcome. The command always ends the same way, and the true/false result of the conversion is thrown away. A script running in silent mode cannot tell whether the document was converted, was already current, was stored in a newer format, could not be converted, was missing, or hit an error.

The command-line run should set the process exit code to one of these distinct values:

- 0: converted
- 1: already current
- 2: newer format
- 3: conversion not available
- 4: document not found
- 5: conversion failed
- 6: error

Menu-driven conversion and the static entry point must behave as they do today.

Today `ExecuteCommand` runs down one of several branches. The file may be missing. `IsConversionAvailable` may say no. The stored format may be older, equal or newer than `GetCurrentDocumentFormat()`. Or an exception may land in the catch. All of that collapses into a single bool: true only when `ConvertCore` succeeds, false for everything else. Then `Execute()`, the entry used by the command-line "convert" command, discards even that bool. It always throws `StopManagerExecutionException`, so nothing the command did reaches the caller of the process.

That is the gap for unattended use. In silent mode the `CReports.UniReport` calls are skipped, so a batch job does not even get a message. The newer-format case is quieter still: it falls through with no report at all, silent or not. A script converting a folder of documents cannot separate "nothing to do" from "this document cannot be handled by this version" from "the file name was wrong".

The standard way for a command-line tool to talk back to a script is the process exit code. `Environment.ExitCode` lives in `System`, which the file already imports. So I only need to know, at the end of `Execute()`, which branch `ExecuteCommand` took.

I could widen `ExecuteCommand`'s return type to carry the outcome. But it is protected, and derived commands may rely on the bool. The static `Execute(string)` and the menu handler also call it and ignore the bool. Instead I keep the bool contract exactly as it is and record the outcome in a private field as a side effect.

The outcome is a small private enum, `ConversionOutcome`, whose numeric values are the exit codes themselves, so the cast in `Execute()` is the whole mapping. Success is 0 so that ordinary "did it work" checks in scripts behave. I give "already current" its own non-zero code rather than folding it into 0. `ExecuteCommand` returns false for it today, and a script may well want to know that nothing was written. Scripts that treat it as harmless can test for 1 explicitly.

Each branch sets the field where it already decides its result:

- The older-format branch records Converted or ConversionFailed from the same bool it returns, in both the progress-window path and the startup path.
- The equal-format branch records AlreadyCurrent.
- A new final else after the equality test records NewerFormat; that branch still shows no message, so the comment about newer formats falling through silently stays true.
- The not-available and missing-file branches record their codes before their silent-mode checks, so the code is set whether or not a report is shown.
- The catch records Error.

Because every path assigns the field, the initial value matters only before the first run. I set it to Error so that an unset state never reads as success.

There is one subtlety in the menu path. `ConvertCore` runs inside the delegate passed to `CProgress.ShowProgress`. If an exception escapes there, it either reaches the catch, giving Error, or is swallowed by the progress window, leaving `conversionResult` false and giving ConversionFailed. Both are non-zero, and the menu path never writes the exit code anyway.

Only `Execute()` sets `Environment.ExitCode`, right after `ExecuteCommand` returns and before the stop exception is thrown. The menu handler records an outcome it never publishes, and the static `Execute(string)` is left alone. It probably runs during a normal interactive startup, and forcing an exit code there would leak into the whole session's result.

The comment in `Execute()` currently says the result is ignored. That becomes false, so it now explains that the outcome becomes the exit code while the stop exception is still thrown either way. The summary on `ExecuteCommand` also gains a sentence saying the outcome is recorded. One thing still has to be checked elsewhere: whether the application's Main returns an explicit int, which would override `Environment.ExitCode`. It probably returns void or lets the runtime exit, in which case the value set here is what the shell sees.

Here is an example with a path that does not exist, in silent mode. Today `System.IO.File.Exists` fails, no report is shown, `ExecuteCommand` returns false and the process exits with whatever code it would have had anyway, most likely 0. With the new lines the same run returns false as before but leaves the exit code at 4.

A second example is a document whose stored format is newer than the current one. Today neither comparison branch runs, nothing is reported and the result is false. Now the new else records NewerFormat and the process exits with 2. A document in an older format that `ConvertDocument` converts still prints its success message when not silent, returns true and now exits with 0.

A test should drive `Execute()` through each branch: missing file, unavailable conversion, older, equal and newer formats, a failing `ConvertDocument`, and a throwing one. Each should check `Environment.ExitCode` for 4, 3, 0, 1, 2, 5 and 6 respectively, and that `StopManagerExecutionException` is still thrown every time. A separate check should confirm that the static `Execute(string)` leaves `Environment.ExitCode` untouched.

@@ -30,6 +30,24 @@
 		// handling command for Main Menu, explorer and startup scenario
 		private bool IsStartedFromCommandLine = true;
 
+		/// <summary>
+		/// Outcome of the last ExecuteCommand run. The numeric values are the process exit codes
+		/// reported by the command-line "convert" command.
+		/// </summary>
+		private enum ConversionOutcome
+		{
+			Converted = 0,
+			AlreadyCurrent = 1,
+			NewerFormat = 2,
+			ConversionNotAvailable = 3,
+			DocumentNotFound = 4,
+			ConversionFailed = 5,
+			Error = 6
+		}
+
+		// Error until the first run, so an unset outcome never reads as success.
+		private ConversionOutcome m_lastOutcome = ConversionOutcome.Error;
+
 		protected const string _OPEN_DOCUMENT_ID = "SolutionOpenDocument";
 		#region constructor
 
@@ -99,7 +117,7 @@
 		/// <summary>
 		/// Returns true only when ConvertCore reports success. A missing file, unavailable
 		/// conversion, an already current format, a newer format or a caught exception all end in
-		/// false.
+		/// false. The branch taken is also recorded in m_lastOutcome.
 		/// </summary>
 		protected bool ExecuteCommand(string documentFileName)
 		{
@@ -146,21 +164,31 @@
 									conversionResult = ConvertCore(dm, documentFileName);
 								}
 								);
+								m_lastOutcome = conversionResult ? ConversionOutcome.Converted : ConversionOutcome.ConversionFailed;
 								return conversionResult;
 							}
 							else // coversion performed by modeler startup
 							{
-								return ConvertCore(dm, documentFileName);
+								bool result = ConvertCore(dm, documentFileName);
+								m_lastOutcome = result ? ConversionOutcome.Converted : ConversionOutcome.ConversionFailed;
+								return result;
 							}
 						}
 						else if (documentFormat == dm.GetCurrentDocumentFormat())
 						{
+							m_lastOutcome = ConversionOutcome.AlreadyCurrent;
 							CReports.ReportInfo("The document data are stored in the latest format. There is no need for conversion.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						}
+						else
+						{
+							// newer format: still no message, only the outcome is recorded
+							m_lastOutcome = ConversionOutcome.NewerFormat;
 						}
 					}
 					// Conversion is not available.
 					else
 					{
+						m_lastOutcome = ConversionOutcome.ConversionNotAvailable;
 						// Reports appear only when ApplicationCommands.Silent is empty.
 						if (ApplicationCommands.Silent.IsEmpty)
 						{
@@ -171,6 +199,7 @@
 				// Document does not exist.
 				else
 				{
+					m_lastOutcome = ConversionOutcome.DocumentNotFound;
 					if (ApplicationCommands.Silent.IsEmpty)
 					{
 						CReports.UniReport("Document \"" + documentFileName + "\" doesn't exist.");
@@ -179,6 +208,7 @@
 			}
 			catch (Exception exception)
 			{
+				m_lastOutcome = ConversionOutcome.Error;
 				CReports.ReportError(exception);
 			}
 			finally
@@ -202,9 +232,11 @@
 		/// </summary>
 		public override void Execute()
 		{
-			// The result is ignored, and StopManagerExecutionException is thrown whether
-			// conversion succeeded or not, so no later command runs.
+			// The outcome becomes the process exit code (see ConversionOutcome), and
+			// StopManagerExecutionException is thrown whether conversion succeeded or not,
+			// so no later command runs.
 			ExecuteCommand(DocumentName);
+			Environment.ExitCode = (int)m_lastOutcome;
 
 			// stop any further command processing!
 			throw new StopManagerExecutionException();
